Opening the USB device for a request ignores the connection timeout that each request carries. The device is tried exactly once. If it is not ready at that moment, for example because it is still enumerating or is briefly held by a previous request, the request fails with 904 at once.

The device should be opened within the request's connection timeout: keep trying until it opens or the timeout runs out, and only then report 904. A timeout of zero or less should keep today's single attempt. Success and failure must still be reported only as response codes, never as exceptions.

Today `OpenConnection(out Stream ioStream, int connectionTimeout)` creates a `RawUsbConnectionManager`, calls its `OpenConnection()` once, and maps the result straight to a response code. A non-null stream gives "200". A null stream, or any exception, gives "904". The `connectionTimeout` parameter is never read. `HandleHttpRequest` still copies `request.ConnectionTimeout` into `iConnectionTimeout` and passes it in, so the value is carried all the way down and then dropped. That is the gap: a caller that sets a generous timeout gets exactly the same single attempt as one that sets none.

This matters more because the stream is disposed after every request, so each request opens the device again. Any short window where the device cannot be opened, such as a previous handle still being released or the device coming back after a reset, turns directly into a 904. The comment in `HandleHttpRequest` says the communication device retries a 904 once. That second try happens almost immediately, so it gives a device that needs a few hundred milliseconds little real chance to recover.

The fix is to make `OpenConnection` honour its timeout. It should attempt the open, and if no stream comes back, wait a short interval and try again, until the elapsed time reaches `connectionTimeout`. I measure elapsed time with `Stopwatch.StartNew()` rather than counting attempts. Each attempt can itself take a variable amount of time, and a count of attempts multiplied by the sleep interval would overshoot the timeout. I read the timeout as milliseconds. It goes straight into this comparison and is probably milliseconds wherever `HttpRequest` sets it, but that still has to be checked against the callers that build requests. The pause between attempts is a private constant of 250 ms. The last sleep is clamped to the remaining time, so the loop never sleeps past the deadline.

I move the single attempt into its own private method, `TryOpenStream`. It builds a fresh `RawUsbConnectionManager` per attempt, exactly as today's single call does, and returns either the stream or null. The try/catch lives there. An exception on one attempt is treated like a missing device and the loop carries on. That is deliberate: a busy or half-enumerated device probably shows up as an exception from the manager as often as a null, and both cases deserve another try. I considered keeping the try/catch around the whole loop and stopping on the first exception. That would keep the old instant failure for exactly the situations the retry is meant to cover.

A simpler alternative is to retry at the request level, in `HandleHttpRequest`, by calling `OpenConnection` again on 904. But the whole request path would then have to know about timing, and `OpenConnection` is public on the class and would keep ignoring its own parameter. Putting the loop where the timeout parameter already lives keeps the contract of `OpenConnection` honest. `HandleHttpRequest` keeps its shape; I only add a comment at the point where it reads `request.ConnectionTimeout`, so it is clear that this value now bounds how long the device is polled.

The outward contract stays the same. `ioStream` is still set to null before anything else, so it is null on every failure path. The method still returns only "200" or "904" and never throws. The `ResponseCode.Equals("200") && ioStream != null` check in `HandleHttpRequest` stays valid, because a "200" is returned only together with a non-null stream. I update the doc comment on `OpenConnection` to say that the timeout is in milliseconds and that zero or less means a single attempt. I also rewrite the comments that described the one-shot behaviour, because they would otherwise be false.

Take a timeout of 1000 with no device attached. Today there is one attempt and "904" comes back at once. With the new lines, attempts happen at roughly 0, 250, 500, 750 and 1000 ms. After the last one the remaining time is zero or less, and "904" comes back after about one second. Now take the same timeout with a device that becomes openable at about 600 ms. Today the first attempt fails with "904"; the caller's single retry happens immediately and probably fails too. With the new lines the attempt at about 750 ms gets the stream and returns "200".

The edge cases are mostly about the timeout value. With `connectionTimeout` of 0 or negative, the first failed attempt computes remaining time as zero or less and returns "904" without sleeping, which is exactly today's behaviour. The remaining time is computed as a long from `ElapsedMilliseconds`, so a timeout near `int.MaxValue` cannot overflow the subtraction. The clamped sleep value always fits back into an int because it is at most the 250 ms interval. A device that appears between the last check and the deadline is simply missed, which is the expected meaning of a timeout.

There is one behaviour change callers will notice, and it is the point of the change: when no device is present, a request now blocks for about its connection timeout before failing. The communication device retries a 904 once, so a missing device now costs roughly twice the timeout rather than almost nothing. That is acceptable because the caller chose the timeout. It is still worth mentioning, since anything calling this on a UI thread would feel it. The sleep uses `Thread.Sleep`, which needs `System.Threading`, and the `Stopwatch` needs `System.Diagnostics`; both imports come with the change.

Tests should pin several things down. With a manager that never yields a stream, the result is "904", `ioStream` is null, and the elapsed time is at least the timeout and not much more. With a timeout of zero, exactly one attempt is made. A device that fails the first attempts and then succeeds yields "200" with a non-null stream. An exception thrown on an early attempt does not end the loop early. Faking `RawUsbConnectionManager` probably needs a seam that does not exist yet, so the first tests may have to run against a real device or a stub at the USB layer.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace HPUIODataProvider.RestUSBCommunication
 {
@@ -14,6 +16,11 @@
         private IHttpProxy m_httpProxy;
 
         /// <summary>
+        /// Pause between two attempts to open the device, in milliseconds
+        /// </summary>
+        private const int OpenRetryIntervalMs = 250;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public HttpCompUSBCommunication()
@@ -21,40 +28,56 @@
         }
 
         /// <summary>
-        /// Opens the connection with defined device
+        /// Opens the connection with defined device, retrying until the device can be opened or
+        /// the connection timeout has elapsed
         /// </summary>
         /// <param name="ioStream">The opened device stream, or null</param>
-        /// <param name="connectionTimeout">Connection timeout</param>
+        /// <param name="connectionTimeout">Connection timeout in milliseconds; zero or less means a single attempt</param>
         /// <returns>Response with code 200 on success, otherwise 904</returns>
         public HttpResponse OpenConnection(out Stream ioStream, int connectionTimeout)
         {
-            // Assigned before the try so that it is null on every failure path.
+            // Assigned before the first attempt so that it is null on every failure path.
             ioStream = null;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // A null stream means no device was opened on this attempt.
+                ioStream = this.TryOpenStream();
+                if (ioStream != null)
+                {
+                    return new HttpResponse("200");
+                }
+
+                var remaining = connectionTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // No device within the timeout is reported as 904 rather than thrown, so
+                    // callers only ever see a response code.
+                    return new HttpResponse("904");
+                }
+
+                // Never sleep past the deadline.
+                Thread.Sleep((int)Math.Min(OpenRetryIntervalMs, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open the device
+        /// </summary>
+        /// <returns>The opened device stream, or null if no device could be opened</returns>
+        private Stream TryOpenStream()
+        {
             try
             {
                 var connManager = new RawUsbConnectionManager();
-
-                // A null stream means no device was opened and is reported as 904 rather than
-                // thrown.
-                ioStream = connManager.OpenConnection();
-
-                HttpResponse response = null;
-                if (ioStream != null)
-                {
-                    response = new HttpResponse("200");
-                }
-                else
-                {
-                    response = new HttpResponse("904");
-                }
-
-                return response;
+                return connManager.OpenConnection();
             }
             catch (Exception)
             {
-                // Any exception while opening becomes 904, so callers only ever see a response
-                // code.
-                return new HttpResponse("904");
+                // A failed attempt is treated like a missing device so that OpenConnection can
+                // retry until the timeout.
+                return null;
             }
         }
 
@@ -66,6 +89,7 @@
         private HttpResponse HandleHttpRequest(HttpRequest request)
         {
             Stream ioStream;
+            // The request's connection timeout bounds how long the device is polled before 904.
             var iConnectionTimeout = request.ConnectionTimeout;
             var httpResponse = this.OpenConnection(out ioStream, iConnectionTimeout);
 
